Every wrapped identifier in TABLE_dms_secPerm exists twice: as a private string and as a public property whose only work is to return that string. The two are tied together by hand, nine times over, between names as close as perm_folder and perm_folders, so a slip in one pairing would compile and silently give the wrong column. Reduce this to one declaration per identifier. The public property names, their types and the wrapped text must stay exactly as they are, the values must still be built once during construction, and outside code must still be unable to assign them.

The constructor builds nine strings, one for the table and eight for the columns, by putting a prefix and a suffix character around a plain name. Each result goes into a private string, and a public property with a hand-written getter hands that string back. No getter does anything else: there is no check, no lazy work and no conversion. The private strings are therefore pure plumbing between the constructor and the properties.

The cost of that plumbing is repetition of names that are easy to confuse. For one column, the wrapped name is spelled in the assignment, in the private declaration, in the property and again in the return expression. The constructor's own comments warn that perm_folder and perm_folders differ by one letter, and that perm_cateId is not cate_id. If a getter returned the neighbouring string, the compiler would accept it, since everything here is a string, and the SQL text would carry the wrong column. The pairings are correct today, but each one has to be checked by eye.

I want each property to own its storage, so I turn the nine into auto-implemented properties and let the constructor assign them directly. The link between a getter and its value is then made by the compiler and cannot be crossed. One pairing is left to read per identifier, the assignment, where the wrapped name and the plain name sit side by side on one line.

Another route is to compute the text in each getter from the stored delimiters and the plain name. That also removes the private strings, but it builds a new string on every read and moves the work out of the constructor, which changes when things happen for no gain. A small helper for the prefix-plus-name-plus-suffix expression is tempting too. It would leave the duplicated declarations in place, though, and the expression is short and clear as it stands, so I leave it alone.

For the accessor I choose a private setter over a property with only a getter. The getter-only form is slightly stricter, but it needs a C# 6 compiler, and the explicit getter style here suggests that the project may be older than that. A private setter gives the same protection as the present private strings, which are not readonly either: code inside the class can write them, code outside cannot. The one visible difference is through reflection, where the properties now report a setter, though a private one. It is probably irrelevant for a class like this, but worth a quick search for anything that maps properties generically.

The values do not move. With '"' as both field delimiters, the present code stores "perm_permFileAttachs", double quotes included, in the private string, and the getter returns it; afterwards the same concatenation lands in the property and reads back identically. DataProviderFactory passes a space for all four delimiters, so FIELD_perm_folder_QUOTED is perm_folder with one space on each side, before and after. The expression starts with a char plus a string, which is string concatenation in C#, and I keep the operands and their order untouched, so no char arithmetic can creep in.

One comment has to follow. The summary above the private strings says that they are exposed through getters with no setters, which stops being true. It also ends up documenting the first public property, so it should say that the values are assigned only in the constructor and that the private setters keep callers from changing them. The comments inside the constructor about similar column names still hold and stay where they are.

A test should construct the class with four different delimiters, for example '[' and ']' for the table and '<' and '>' for the fields, and compare all nine properties with literal expected strings. Distinct characters catch a swapped prefix and suffix or a table pair used for a column, and literals catch a crossed column name, with perm_folder against perm_folders and cate_id against perm_cateId being the pairs that matter most. A second case with spaces throughout would pin what the factory receives now.

@@ -24,19 +24,19 @@
             _fieldSuffix = fieldSuffix;
             // Example: field pair '"' and '"' turns perm_permFileAttachs into
             // "perm_permFileAttachs", keeping the mixed case inside the quotes.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_cate_id_QUOTED = _fieldPrefix + FIELD_cate_id + _fieldSuffix;
-            _FIELD_perm_level_QUOTED = _fieldPrefix + FIELD_perm_level + _fieldSuffix;
-            _FIELD_perm_folder_QUOTED = _fieldPrefix + FIELD_perm_folder + _fieldSuffix;
+            TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            FIELD_cate_id_QUOTED = _fieldPrefix + FIELD_cate_id + _fieldSuffix;
+            FIELD_perm_level_QUOTED = _fieldPrefix + FIELD_perm_level + _fieldSuffix;
+            FIELD_perm_folder_QUOTED = _fieldPrefix + FIELD_perm_folder + _fieldSuffix;
             // perm_folder and perm_folders differ by one letter and give two separate wrapped
             // strings.
-            _FIELD_perm_folders_QUOTED = _fieldPrefix + FIELD_perm_folders + _fieldSuffix;
-            _FIELD_perm_files_QUOTED = _fieldPrefix + FIELD_perm_files + _fieldSuffix;
-            _FIELD_perm_permFileVers_QUOTED = _fieldPrefix + FIELD_perm_permFileVers + _fieldSuffix;
+            FIELD_perm_folders_QUOTED = _fieldPrefix + FIELD_perm_folders + _fieldSuffix;
+            FIELD_perm_files_QUOTED = _fieldPrefix + FIELD_perm_files + _fieldSuffix;
+            FIELD_perm_permFileVers_QUOTED = _fieldPrefix + FIELD_perm_permFileVers + _fieldSuffix;
             // perm_cateId is a separate column from the cate_id built above it. Mixing up their
             // properties would target a different column.
-            _FIELD_perm_cateId_QUOTED = _fieldPrefix + FIELD_perm_cateId + _fieldSuffix;
-            _FIELD_perm_permFileAttachs_QUOTED = _fieldPrefix + FIELD_perm_permFileAttachs + _fieldSuffix;
+            FIELD_perm_cateId_QUOTED = _fieldPrefix + FIELD_perm_cateId + _fieldSuffix;
+            FIELD_perm_permFileAttachs_QUOTED = _fieldPrefix + FIELD_perm_permFileAttachs + _fieldSuffix;
         }
 
         /// <summary>
@@ -53,25 +53,16 @@
         private string FIELD_perm_permFileAttachs = "perm_permFileAttachs";
 
         /// <summary>
-        /// Set only in the constructor and exposed through getters with no setters.
+        /// Assigned only in the constructor; the private setters keep callers from changing it.
         /// </summary>
-        private string _TABLE_NAME_QUOTED;
-        public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
-        private string _FIELD_cate_id_QUOTED;
-        public string FIELD_cate_id_QUOTED { get { return _FIELD_cate_id_QUOTED; } }
-        private string _FIELD_perm_level_QUOTED;
-        public string FIELD_perm_level_QUOTED { get { return _FIELD_perm_level_QUOTED; } }
-        private string _FIELD_perm_folder_QUOTED;
-        public string FIELD_perm_folder_QUOTED { get { return _FIELD_perm_folder_QUOTED; } }
-        private string _FIELD_perm_folders_QUOTED;
-        public string FIELD_perm_folders_QUOTED { get { return _FIELD_perm_folders_QUOTED; } }
-        private string _FIELD_perm_files_QUOTED;
-        public string FIELD_perm_files_QUOTED { get { return _FIELD_perm_files_QUOTED; } }
-        private string _FIELD_perm_permFileVers_QUOTED;
-        public string FIELD_perm_permFileVers_QUOTED { get { return _FIELD_perm_permFileVers_QUOTED; } }
-        private string _FIELD_perm_cateId_QUOTED;
-        public string FIELD_perm_cateId_QUOTED { get { return _FIELD_perm_cateId_QUOTED; } }
-        private string _FIELD_perm_permFileAttachs_QUOTED;
-        public string FIELD_perm_permFileAttachs_QUOTED { get { return _FIELD_perm_permFileAttachs_QUOTED; } }
+        public string TABLE_NAME_QUOTED { get; private set; }
+        public string FIELD_cate_id_QUOTED { get; private set; }
+        public string FIELD_perm_level_QUOTED { get; private set; }
+        public string FIELD_perm_folder_QUOTED { get; private set; }
+        public string FIELD_perm_folders_QUOTED { get; private set; }
+        public string FIELD_perm_files_QUOTED { get; private set; }
+        public string FIELD_perm_permFileVers_QUOTED { get; private set; }
+        public string FIELD_perm_cateId_QUOTED { get; private set; }
+        public string FIELD_perm_permFileAttachs_QUOTED { get; private set; }
     }
 }
